Decoding image bytes always produces a 32 bpp ARGB bitmap, whatever the source format. A plain JPEG without alpha therefore comes out of the byte-to-Mat path as a four-channel BGRA Mat instead of a three-channel BGR one. Mirroring a bitmap has the same problem: a 24 bpp image comes back as 32 bpp ARGB. Face processing and anything else that checks channel counts then sees a fourth channel the image never had. 24 bpp RGB images should keep their format through decoding and mirroring. Images in every other format should convert as they do today.

BytesToBitmap decodes the bytes into a temporary GDI+ bitmap and then copies it with the Bitmap copy constructor, so the stream can be closed. mirrorBitmap copies its argument the same way before calling RotateFlip. The copy constructor always builds a Format32bppArgb image, whatever the source format was. A baseline JPEG decodes to Format24bppRgb, but after this copy it is 32 bpp ARGB. bytesToMat then passes it to BitmapConverter.ToMat, which maps 32 bpp ARGB to a four-channel Mat.

For example, a 640×480 JPEG passed to bytesToMat today gives a 640×480 CV_8UC4 Mat with a constant alpha plane. After the change it gives a 640×480 CV_8UC3 Mat, which matches what a camera frame or a BGR image would look like. A PNG that really has alpha decodes to Format32bppArgb, and it still gives CV_8UC4 exactly as before. matToBytes followed by bytesToMat on a three-channel Mat now returns three channels instead of four. The JPEG step stays lossy, so the pixels still change.

The copy is still needed, because a Bitmap built on a stream needs that stream for its whole lifetime. What has to change is how the copy is made. DeepClone suggests the obvious alternative: Bitmap.Clone with the source rectangle and pixel format. GDI+ clones are not guaranteed to be detached from the source's backing data, though, and BytesToBitmap exists precisely to cut that tie. I therefore add a private copyBitmap helper. For a Format24bppRgb source it allocates a new 24 bpp bitmap of the same size, locks both bitmaps and copies the pixels row by row with Marshal.Copy. This gives memory of its own and keeps the exact bytes, with no Graphics drawing that could resample or apply DPI scaling. Copying per row, using each side's own Stride, avoids any assumption that the two strides match. The row length is the width times three bytes. The import for System.Runtime.InteropServices comes with it.

I keep the preservation to Format24bppRgb only. BitmapConverter.ToMat handles 32 bpp ARGB for every input today, because every decoded image currently becomes that format. Passing other formats through unchanged would risk breaking that. An 8 bpp indexed GIF would come back as palette indices in a single channel instead of real colours. 48 or 64 bpp and 16 bpp formats may not be supported by the converter at all. So every format other than 24 bpp RGB still goes through new Bitmap(source), and its results stay exactly as they are now.

The helper must not leak when something fails partway. The destination bitmap is created first. Each LockBits is paired with an UnlockBits in a finally block. Any exception disposes the half-built copy and is rethrown unchanged. BytesToBitmap already lets failures reach the caller, so that contract holds. In mirrorBitmap an exception still lands in the existing catch, is logged, and the original bitmap is returned undisposed, as its comment promises.

mirrorBitmap now builds its working copy through the same helper, so a mirrored 24 bpp image stays 24 bpp. RotateFlip works on 24 bpp bitmaps as well, so the flip itself does not change. The comment in BytesToBitmap talks only about the stream and undecodable data, so I extend it to say which formats are kept. The documentation on the helper states the 24 bpp rule and the fallback, so the next reader does not widen it by accident.

Callers will notice some differences. For 24 bpp sources, BytesToBitmap and mirrorBitmap now return Format24bppRgb where they used to return Format32bppArgb. bytesToMat now returns a three-channel Mat for such inputs. That is the point of the change. Code that hard-coded four channels after bytesToMat would need to be checked, but a face pipeline most likely expects BGR anyway. getBitMapData saves 24 bpp bitmaps as JPEG without trouble, so matToBytes is unaffected.

A test should cover several cases. A small JPEG encoded from a known 24 bpp bitmap should give Format24bppRgb from BytesToBitmap and three channels from bytesToMat. A PNG with a transparent pixel should still give Format32bppArgb and four channels. An indexed GIF should still come back as 32 bpp ARGB with correct colours. A 24 bpp bitmap with a width that is not a multiple of four should mirror to the same format with its first and last columns swapped, which exercises the stride padding.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Security;
 using AlandCommon;
 using Arcface.VisitorPattern;
@@ -28,10 +29,11 @@
             {
                 stream = new MemoryStream(Bytes);
                 // A GDI+ Bitmap needs its stream open for its lifetime. The copy does not, so the
-                // stream can be closed. Undecodable data throws ArgumentException.
+                // stream can be closed. Undecodable data throws ArgumentException. A 24 bpp image
+                // stays 24 bpp; other formats become 32 bpp ARGB.
                 using (Bitmap decoded = new Bitmap(stream))
                 {
-                    return new Bitmap(decoded);
+                    return copyBitmap(decoded);
                 }
             }
             finally
@@ -76,7 +78,8 @@
                 {
                     // On success the argument is disposed and only the return value may be used.
                     // On an exception the original is returned undisposed.
-                    Bitmap mirrored = new Bitmap(bit);
+                    // A 24 bpp image keeps its format; other formats become 32 bpp ARGB.
+                    Bitmap mirrored = copyBitmap(bit);
                     mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
                     bit.Dispose();
                     return mirrored;
@@ -211,6 +214,52 @@
         }
 
         /// <summary>
+        /// Copies a bitmap into memory of its own. A 24 bpp RGB source keeps its pixel format, so an
+        /// image without alpha does not gain a fourth channel; every other format is converted to
+        /// 32 bpp ARGB, as the Bitmap copy constructor does.
+        /// </summary>
+        private static Bitmap copyBitmap(Bitmap source)
+        {
+            if (source.PixelFormat != PixelFormat.Format24bppRgb)
+            {
+                return new Bitmap(source);
+            }
+            Rectangle rect = new Rectangle(0, 0, source.Width, source.Height);
+            Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                BitmapData from = source.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                try
+                {
+                    BitmapData to = copy.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+                    try
+                    {
+                        byte[] row = new byte[source.Width * 3];
+                        for (int y = 0; y < source.Height; y++)
+                        {
+                            Marshal.Copy(IntPtr.Add(from.Scan0, y * from.Stride), row, 0, row.Length);
+                            Marshal.Copy(row, 0, IntPtr.Add(to.Scan0, y * to.Stride), row.Length);
+                        }
+                    }
+                    finally
+                    {
+                        copy.UnlockBits(to);
+                    }
+                }
+                finally
+                {
+                    source.UnlockBits(from);
+                }
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// These attributes let the catch below receive native access violations on .NET Framework,
         /// so a bad Mat is logged and gives null.
         /// </summary>
